The Laps model repeats itself in ways that make small changes error-prone. Each of its three JSON tables is loaded by its own copy of the same load-and-parse steps, the star lookup has two separate branches that return the same thing, and the bomb tutorial flag is converted to and from its stored number in a roundabout way. Please simplify these spots so that each rule is stated once. This is a tidy-up only: loaded data, star results, saved values, load order and failure behaviour must all stay exactly as they are.

LoadOrInit fills three static lists, and for each one it does the same two things: it loads a TextAsset by path and passes its text to JsonConvert.DeserializeObject. Only the path and the element type differ. The copies also need three local names, lapsValue, lapsValueB and scoreMappStarValue, and the first two differ by a single letter. If someone adds a fourth table by copying a pair and forgets to rename the local in the second line, the code can still compile and quietly parse the wrong text. That is the main weakness I want to remove.

The other two spots are smaller but of the same sort. In the star lookup, the loop body has one branch for the last entry and another for a score at or below MaxScore, and both return scoreMappStar.StarNum. In the BombPropLearn setter, an if and an else call SavePrefInt with the same key and differ only in the 1 or 0, while the static constructor turns a comparison that is already a bool into true or false again.

For the tables I choose a private generic method that takes the path and returns a List of the requested type. The element type is the only thing that varies in the parse call, so a type parameter fits exactly, and each assignment becomes one line that pairs a list with its path. I considered folding only the A and B sequences together, since they share LapsBornInfo, but that leaves the score table with its own copy of the same steps. The method stays private because nothing outside needs it, and the comment about Resources and Json.NET moves onto it, where it describes the code that does the work.

For the star lookup I keep the loop and join the two conditions with an or, giving the last-entry test a name. The alternative is to stop the loop one entry early and return the final entry afterwards, but that needs its own handling when the table is empty. With the loop as it is, an empty table never enters the body, so control leaves the loop just as it does now. The order of the conditions also matters a little: the last-entry test comes first and short-circuits, so MaxScore of the final entry is still never consulted.

Take a table with MaxScore and StarNum pairs (100, 1), (300, 2) and (500, 3). A score of 250 fails both present tests on the first entry, then passes the MaxScore test on the second and returns 2. Under the joined condition the first entry gives false or false, the second gives false or true, and the result is 2 again. A score of 900 passes no MaxScore test, but the third entry is the last one, so both forms return 3.

For the flag, assigning true saves 1 and assigning false saves 0 today, and a conditional expression in the single SavePrefInt call gives the same two values under the same key. On the reading side, a stored 1 gives true and anything else, say 0 or 7, gives false, with or without the redundant conditional. The constructor still assigns through the property, so the value read is still written back, and a stored 7 still ends up as 0.

Failure behaviour deserves a check, because this runs from a static constructor. If a resource is missing, Resources.Load returns null and reading text from it throws; the shared method does the same at the same point in the sequence, only one call deeper. I deliberately add no null check, since that would change what a caller meets. The three loads also keep their order: A, then B, then the score table, after playLapsTimeNotBackHome is reset.

No public member changes its name or type, so callers need nothing. The tests already read entries from LapsBornInfoListA and LapsBornInfoListB and compare GetBaseStar with expected values, which covers much of this. What is worth pinning down as well is a score exactly equal to a MaxScore, a score above the last one, and the number saved when BombPropLearn is set to true and then to false. Those are the cases where a slip in the joined condition or the conditional expression would show.

@@ -73,14 +73,7 @@
         set
         {
             bombPropLearn = value;
-            if (bombPropLearn)
-            {
-                GameUtils.SavePrefInt(LapsFinalData.learnbombPropKey, 1);
-            }
-            else
-            {
-                GameUtils.SavePrefInt(LapsFinalData.learnbombPropKey, 0);
-            }
+            GameUtils.SavePrefInt(LapsFinalData.learnbombPropKey, bombPropLearn ? 1 : 0);
         }
     }
 
@@ -142,11 +135,8 @@
         for (int i = 0; i < scoreMappStarList.Count; i++)
         {
             ScoreMappStar scoreMappStar = scoreMappStarList[i];
-            if (i==scoreMappStarList.Count-1)
-            {
-                return scoreMappStar.StarNum;
-            }
-            if (score<=scoreMappStar.MaxScore)
+            bool isLastEntry = i==scoreMappStarList.Count-1;
+            if (isLastEntry || score<=scoreMappStar.MaxScore)
             {
                 return scoreMappStar.StarNum;
             }
@@ -185,7 +175,7 @@
     {
        
         LapsLearnStep = GameUtils.GetPreInt(GameFinalData.LapsLearnStepKey);
-        BombPropLearn = GameUtils.GetPreInt(LapsFinalData.learnbombPropKey) == 1 ? true : false;
+        BombPropLearn = GameUtils.GetPreInt(LapsFinalData.learnbombPropKey) == 1;
         LoadOrInit();
     }
 
@@ -195,15 +185,18 @@
     {
         playLapsTimeNotBackHome = 0;
         
-        // Each resource is loaded by path from Unity's Resources folders, and its text is
-        // deserialized into a list with Json.NET.
-        TextAsset lapsValue = Resources.Load<TextAsset>("Json/Laps/lapsValueA");
-        LapsBornInfoListA = JsonConvert.DeserializeObject<List<LapsBornInfo>>(lapsValue.text);
-       
-        TextAsset lapsValueB = Resources.Load<TextAsset>("Json/Laps/lapsValueB");
-        LapsBornInfoListB = JsonConvert.DeserializeObject<List<LapsBornInfo>>(lapsValueB.text);
-        
-        TextAsset scoreMappStarValue = Resources.Load<TextAsset>("Json/Laps/LapsScoreMappStar");
-        ScoreMappStarList = JsonConvert.DeserializeObject<List<ScoreMappStar>>(scoreMappStarValue.text);
+        LapsBornInfoListA = LoadJsonList<LapsBornInfo>("Json/Laps/lapsValueA");
+        LapsBornInfoListB = LoadJsonList<LapsBornInfo>("Json/Laps/lapsValueB");
+        ScoreMappStarList = LoadJsonList<ScoreMappStar>("Json/Laps/LapsScoreMappStar");
+    }
+
+    /// <summary>
+    /// Loads the resource at the given path from Unity's Resources folders and deserializes its
+    /// text into a list with Json.NET.
+    /// </summary>
+    private static List<T> LoadJsonList<T>(string path)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        return JsonConvert.DeserializeObject<List<T>>(asset.text);
     }
 }
